The toolbox directory configured for AddObserverFields is lost when the host shadow copies assemblies, as web applications and some test runners do. The tool then looks for its config file only beside the cached copy of the assembly. That file is normally not there, so the tool silently falls back to the [SYSTEMTOOLBOXLOCATION] default, even though a correct config file sits beside the deployed assembly. The configured directory should be honoured in such hosts too. A config file beside the loaded assembly must still take precedence, and the default must remain when there is no config file at all.

ResolveDirectory builds the config path from one source only, the executing assembly's Location with ".config" appended. If a file exists at that path it is read, and if not the method returns the literal "[SYSTEMTOOLBOXLOCATION]". That holds up while the assembly runs from the folder it was deployed to, because Location then names the deployed file.

The assumption breaks under shadow copying. The runtime copies the assembly into a cache directory and loads it from there, so that the deployed file stays unlocked, and Location reports the cached copy. Config files are not carried along with the assembly. The existence check therefore fails, and the default comes back with nothing to indicate that a setting was skipped. Since the header says both constructors resolve the directory this way, every instance created in such a host starts with the wrong value.

Take an assembly deployed as C:\App\bin\Tools.dll, with a Tools.dll.config beside it whose toolbox element has directory="D:\Toolboxes", and loaded from C:\Cache\a1\Tools.dll. The present lines test only C:\Cache\a1\Tools.dll.config, find nothing and return "[SYSTEMTOOLBOXLOCATION]". With the new lookup that path is still tested first and still missing, then C:\App\bin\Tools.dll.config is tested and found, and the result is "D:\Toolboxes". With no shadow copying, Location is already C:\App\bin\Tools.dll and both versions return "D:\Toolboxes" from the first path.

The runtime keeps the place an assembly was copied from in CodeBase, so that is the natural second source. I could replace Location with CodeBase outright, but that would change the answer for anyone who does have a config file beside the loaded copy, and it would make the common case depend on URI conversion. Trying Location first and CodeBase only on a miss means that every lookup that finds a file today finds the same file afterwards. The alternative of using the application domain's base directory is weaker, because an assembly may be deployed in a subfolder of it, and then the guess is wrong.

CodeBase is a URI rather than a path, so it needs care. It can be a web address when the assembly was loaded over the network, and there is no local config file to look for in that case, so only file URIs are accepted. Parsing goes through Uri.TryCreate, so a value that does not parse leads to the default instead of a new exception out of a constructor. LocalPath then handles drive letters, network shares and escaped spaces.

A number sign in a folder name is the one trap I want to handle explicitly, since a folder called C# is quite ordinary on a developer machine. The code base may carry that character unescaped, and Uri then treats everything after it as a fragment. For file:///C:/C#/Tools.dll, LocalPath would be C:\C, and the lookup would go to C:\C.config. Escaping the character before parsing yields C:\C#\Tools.dll, which is the right path. If it is already escaped, the replacement does nothing.

Assemblies loaded from a byte array need separate treatment. Their Location is empty, and their CodeBase belongs to whatever assembly performed the load. Following it would pick up the config file of a different assembly, so the second lookup has to be skipped when Location is empty. The first lookup for such an assembly stays as it is today, a bare ".config", because this work is about shadow copies and I do not want to alter that case along the way.

The first existing file should decide the outcome, even when it contains no toolbox element. Merging two files would make it hard to tell where a value came from, and the present code already answers with the default when the node is null. One consequence deserves attention: a config file that used to be missed in a shadow copying host is now actually read. If its toolbox element lacks the directory attribute, the read of node.Attributes["directory"].Value fails there just as it does today without shadow copying. I consider that consistent, since the same file then behaves the same way in both hosts.

Two comments describe the lookup or its result and have to match. The header speaks of the assembly's config file, and the summary on ResolveDirectory says which file is looked up; both should mention the second place. The ToolboxDirectory property has no description, and its starting value is exactly what changes for users in these hosts, so I want that stated where they will look for it. No public signature needs to change.

A test should create an application domain with shadow copying enabled, place a config file beside the deployed assembly and check that ToolboxDirectory returns the configured value. It should also pin down the default when no config file exists in either place, precedence of a file beside the loaded copy, and a deployment folder with a number sign and a space in its name. The byte array case is worth one more check, to confirm that the loader's own config file is never used.

@@ -3,7 +3,8 @@
  * two-slot object array that a geoprocessor reads by position through ParameterInfo. Slot 0 holds
  * the input feature class and slot 1 the output. Each property reads or writes its slot directly,
  * so a value set through a property shows up at once in ParameterInfo. Both constructors resolve
- * the toolbox directory from the assembly's config file before any property is set.
+ * the toolbox directory from the assembly's config file before any property is set. The config
+ * file is also found when the host runs a shadow copy of the assembly.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -57,6 +58,11 @@
                 m_gpParameters[1] = value;
             }
         }
+        /// <summary>
+        /// Starts as the directory named in the config file beside the loaded assembly or, failing
+        /// that file, beside the assembly it was shadow copied from. Without a configured value it
+        /// starts as the literal default. Assign it to override either.
+        /// </summary>
         public string ToolboxDirectory
         {
             get
@@ -102,16 +108,16 @@
 
         /// <summary>
         /// Returns the directory attribute of configuration/toolbox in "&lt;assembly
-        /// location&gt;.config", or the literal default when the file or the element is absent. For
-        /// example, Tools.dll is looked up as Tools.dll.config.
+        /// file&gt;.config", or the literal default when the file or the element is absent. For
+        /// example, Tools.dll is looked up as Tools.dll.config, first beside the loaded copy and
+        /// then beside the file that copy was made from. The first file that exists decides, even
+        /// if it has no toolbox element.
         /// </summary>
         private string ResolveDirectory()
         {
             string toolboxLocation = "[SYSTEMTOOLBOXLOCATION]";
-            System.Reflection.Assembly assy = System.Reflection.Assembly.GetExecutingAssembly();
-            string path = assy.Location + ".config";
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-            if (fileInfo.Exists)
+            string path = FindConfigFile(System.Reflection.Assembly.GetExecutingAssembly());
+            if (path != null)
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null;
@@ -123,5 +129,43 @@
 
             return toolboxLocation;
         }
+
+        /// <summary>
+        /// Returns the path of the assembly's config file, or null when there is none. Shadow
+        /// copying does not bring the config file along, so the place the assembly was copied from
+        /// is tried when there is no file beside the loaded copy.
+        /// </summary>
+        private static string FindConfigFile(System.Reflection.Assembly assy)
+        {
+            string path = assy.Location + ".config";
+            if (System.IO.File.Exists(path))
+                return path;
+
+            string sourcePath = GetSourcePath(assy);
+            if (sourcePath == null)
+                return null;
+
+            path = sourcePath + ".config";
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the local path the assembly was deployed to, or null when it has none.
+        /// </summary>
+        private static string GetSourcePath(System.Reflection.Assembly assy)
+        {
+            // An assembly loaded from a byte array has no location, and its code base is that of
+            // the assembly that loaded it.
+            if (assy.Location.Length == 0)
+                return null;
+
+            // A bare # in a folder name would cut the path off as a URI fragment.
+            string codeBase = assy.CodeBase.Replace("#", "%23");
+            System.Uri uri;
+            if (!System.Uri.TryCreate(codeBase, System.UriKind.Absolute, out uri) || !uri.IsFile)
+                return null;
+
+            return uri.LocalPath;
+        }
     }
 }
